Every leg of the hand trip lifts the hand to the same fixed height, so a short hop between neighbouring stacks rises as high as the long way from the tray and looks exaggerated. Let whoever creates the action ask for a lift that follows the length of each leg, never higher than today's. Callers that ask for nothing must see the present motion unchanged.

MoveHandFunction adds a vertical offset to the straight path between two points. The height of that offset is a literal 0.4 multiplied by Vector3.up, and only the phase shapes it: it climbs until 0.75 and falls back to nothing at 1. The distance between _Start and _Target never enters the height. A hop of 0.1 therefore peaks four times higher than it is long, while a trip of 0.6 gets the same peak and looks reasonable. The constructor offers no way to influence this.

I want the height to come from the leg itself, so I add an optional constructor argument that says how much lift each unit of distance earns, with 0.4 staying as the ceiling. A plain height argument would be smaller, but one number would still apply to both the long first leg and the short hops after it, which is the actual complaint. Making the scaling unconditional would change the motion for everyone, and a lower arc is not always wanted, so it stays a choice. The argument goes last and is nullable. The caller I know of, ChipsTrayToStackHandAction, passes five arguments and stops at the instant check, so it still compiles and gets null, which means the fixed height.

With a ratio of 1 and two points 0.1 apart on the table, phase 0.75 gives a lift of 0.4 today and 0.1 under the new rule; phase 0.375 gives 0.2 today and 0.05 then. For points 0.6 apart the product is above the ceiling, so the peak remains 0.4. Without a ratio, both cases keep the numbers they have now, because the helper returns the same 0.4 before looking at the distance.

I measure the distance on the ground only. The straight part of the path already carries the hand up to a taller stack, so counting that climb again would inflate the arc. A leg with no ground distance gets no lift when a ratio is set. A negative ratio would push the hand below its path, so I clamp at zero as well as at the ceiling. What I cannot settle by clamping is clearance: a small ratio may carry chips through a tall stack standing in between, and choosing a sensible value is up to the caller, which the field's comment should say.

The method has to stop being static, since it now reads a field, and its summary must no longer promise 0.4 for every leg. One thing still to be checked is that the hand passes the fixed ends of the current leg on every call; if the start moved along with the hand, the height would shrink on the way. A test should pin the unchanged heights without a ratio, the scaled peak for a short leg, the ceiling for a long one, and zero lift at phases 0 and 1.

@@ -25,6 +25,15 @@
         private HandMakeBetAction m_HandAction;
         private readonly PlayerTray m_Tray;
         private readonly Func<bool> m_IsInstant;
+        /// <summary>
+        /// Highest lift of the hand above its straight path.
+        /// </summary>
+        private const float MAX_LIFT = 0.4f;
+        /// <summary>
+        /// Lift per unit of ground distance of a leg, limited by MAX_LIFT; null lifts every leg to
+        /// MAX_LIFT. A small value may not clear a tall stack standing between two targets.
+        /// </summary>
+        private readonly float? m_LiftPerDistance;
         private bool m_Stopped;
 
 // Collect actions
@@ -73,13 +82,14 @@
             }
         }
 
-        public ChipsTrayToStackHandActionSimple(PlayerAvatar _Player, PlayerHands _Hands, List<StackMakeBetActionInfo> _Stacks, PlayerTray _Tray, Func<bool> _IsInstant, Action _Start = null, Action _Finish = null)
+        public ChipsTrayToStackHandActionSimple(PlayerAvatar _Player, PlayerHands _Hands, List<StackMakeBetActionInfo> _Stacks, PlayerTray _Tray, Func<bool> _IsInstant, Action _Start = null, Action _Finish = null, float? _LiftPerDistance = null)
         {
             this.m_Player = _Player;
             this.m_Hands = _Hands;
             this.m_Stacks = _Stacks;
             this.m_Tray = _Tray;
             this.m_IsInstant = _IsInstant;
+            this.m_LiftPerDistance = _LiftPerDistance;
             
             this.m_OnStart = _Start;
             this.m_OnFinish = _Finish;
@@ -215,14 +225,30 @@
         }
 
         /// <summary>
+        /// Peak lift for one leg. Only the ground distance counts, because the straight path
+        /// already covers the height difference between start and target.
+        /// </summary>
+        private float LiftHeight(Vector3 _Start, Vector3 _Target)
+        {
+            if (!m_LiftPerDistance.HasValue)
+            {
+                return MAX_LIFT;
+            }
+
+            Vector3 path = _Target - _Start;
+            path.y = 0f;
+            return Mathf.Clamp(path.magnitude * m_LiftPerDistance.Value, 0f, MAX_LIFT);
+        }
+
+        /// <summary>
         /// The hand moves in a straight line from start to target, plus a lift that rises linearly
-        /// to 0.4 at phase 0.75 and falls back to 0 at phase 1; Mathf.Lerp clamps its factor.
-        /// Example: phase 0.375 gives f = 1 - (0.5 + 0) = 0.5, a lift of 0.2. Phase 0.875 gives 1 -
-        /// (0 + 0.5) = 0.5 again, and phases 0 and 1 give no lift.
-        /// </summary>
-        private static Vector3 MoveHandFunction(Vector3 _Start, Vector3 _Target, float _Phase)
-        {
-            Vector3 extraPos = 0.4f * Vector3.up;
+        /// to LiftHeight at phase 0.75 and falls back to 0 at phase 1; Mathf.Lerp clamps its factor.
+        /// Example: phase 0.375 gives f = 1 - (0.5 + 0) = 0.5, half of the peak lift. Phase 0.875
+        /// gives 1 - (0 + 0.5) = 0.5 again, and phases 0 and 1 give no lift.
+        /// </summary>
+        private Vector3 MoveHandFunction(Vector3 _Start, Vector3 _Target, float _Phase)
+        {
+            Vector3 extraPos = this.LiftHeight(_Start, _Target) * Vector3.up;
             const float THRESHOLD = 0.75f; //при каком соотношении начала и конца перемещения рук
             float f = 1 - (Mathf.Lerp(1, 0, _Phase /THRESHOLD) + Mathf.Lerp(0, 1, (_Phase - THRESHOLD) / (1 - THRESHOLD)));
 
